The trigger alerts page can only be narrowed by severity. To find the alerts for one phone number, one client or one trigger word, the user has to scroll through every card. Add a search field next to the severity filter that narrows the loaded alerts as the user types, by trigger word, client name, phone, summary and excerpt. Letter case and phone punctuation must not matter. The state line should say how many alerts were found out of how many, and an unsuccessful search must read differently from an empty log. With the field blank, the page should behave as it does today.

The page has one filter today, the severity combo box. ReloadAsync passes the current _severity to the coordinator, receives the alerts, clears RowsPanel and adds one card for each alert it got. The state text then gives the total. Nothing on that path looks at what an alert says, so the only way to reach a particular number or trigger word is to read down the cards until it turns up. The longer the log grows, the less a severity filter helps with that.

The cause lies in how the loading method is built. The alerts live in a local variable inside the try block, and the fetch, the clearing of the panel, the placeholder and the count are one sequence. Once the method ends, the page holds cards and no data. A search that reacts to typing needs the data to outlive the load, and it needs the drawing step to run without a fetch in front of it.

So I keep the loaded alerts in a field and move the drawing into its own method, ShowAlerts. A reload fetches, stores and calls it; a change in the search box only calls it. Both routes use the same matching, placeholder and count, so the list after a refresh cannot disagree with the list after a keystroke. It also means that text already in the box still applies when the user picks another severity or presses Refresh.

The obvious alternative is to follow the severity filter and hand the search text to the coordinator. That would mean a new parameter on AlertsAsync, which belongs to another file, and a fetch for each keystroke, with replies that may arrive out of order. Filtering in memory avoids both. The price is that the search covers only what the load returned. If AlertsAsync caps its result, which still has to be checked, older alerts stay out of reach, and the "из" part of the count at least shows how many were searched.

Another option is to build all cards once and flip their visibility while the user types. That creates fewer controls, but it needs a lasting link between each alert and its card, plus separate handling for the placeholder. Clearing and refilling RowsPanel is what the page already does on each load, so I stay with it. If the log turns out to hold very many alerts, a short delay before redrawing would be the next step; I don't add one now.

Phone numbers need their own rule. People type them with spaces, brackets and dashes, and I can't assume the stored value is punctuated the same way. When the search text consists only of digits, whitespace and the characters plus, minus and brackets, I reduce both sides to digits and look for one inside the other. I limit this to such text on purpose: a query like "зал 24" is a phrase, and picking up each phone with 24 somewhere in it would be noise.

Take an alert whose phone is "+7 900 000-12-34". Today there is nowhere to type a number, so its card simply sits somewhere among the others. With the search, "000 12" becomes 00012, the phone becomes 79000001234, the first occurs in the second and the card stays. Typing "8 900 000" does not find it through the phone, because the leading 8 is compared literally. I accept that: rewriting prefixes would build a numbering rule into a page, and typing from the area code works.

For ordinary text I split the query on whitespace and require each word to occur in at least one of the trigger word, client name, quality summary or excerpt, ignoring case. Words may come from different fields, so a client's name together with a trigger word finds the alerts that have both. Suppose a load returns 12 alerts and two of them have the trigger word "возврат". Today the state line reads "Срабатываний: 12" and all cards are drawn. With "ВОЗВРАТ" in the box and no other alert mentioning the word, two cards remain and the line reads "Найдено: 2 из 12".

A digits-only query that misses the phone falls through to the word rule, so a number quoted in an excerpt is still found. Blank text needs no special branch: it has no characters that break the phone rule, its digits are the empty string, and each phone contains that, a missing phone included because it is treated as empty. Each alert therefore fits, and the count takes its present form. A lone plus sign behaves the same way, so starting to type "+7" does not blank the list for a moment.

The two empty situations must not be confused. The present placeholder explains that alerts appear once recognition is on and triggers are set up, which would be misleading advice after a mistyped search. I keep that text, and the state text "Срабатываний нет", for a load that returned nothing, whatever is in the box. When alerts were loaded but none fits, the panel says "По запросу ничего не найдено." and the state line shows zero out of the total.

The state text also carries "Загрузка..." and the load error, and typing must not wipe either. I set the stored alerts to null when a load starts and fill them only when the fetch returns; ShowAlerts does nothing while they are null. Today a failed load leaves the earlier cards under the error message, and that remains so. The search does not act on those leftover cards until a later load succeeds, which I prefer to reporting a fresh-looking count over stale data.

Changing the severity twice in quick succession can still start two loads at once, since only Refresh is disabled. Whichever finishes last decides what is shown, as it does now. I leave that alone, because ordering the loads is a separate question from searching within what they return.

On the outside nothing changes shape. The main page subscribes to BackRequested and CallsRequested after navigating here, and both events stay as they are. When the user opens the calls of a number and comes back, the main page navigates to this page again, so the search text probably starts out blank, just like the severity choice. The search box joins the tools panel after the severity box, so it appears only where the first load is also reached. The comments at the top and on ReloadAsync have to mention the search too, and I import System.Linq explicitly for the filtering.

Tests should pin the matching rule first: blank text fits any alert, case is ignored, two words may sit in different fields, one missing word rejects the alert, punctuated and bare phone digits agree, and a phrase containing digits does not match through the phone. For the page itself I would check by hand that typing during a load leaves "Загрузка..." in place, that typing after a failed load leaves the error, and that clearing the box brings back every card and the plain total.

@@ -1,11 +1,13 @@
 /*
- * Lists trigger alerts for a signed-in session and lets the user narrow them by severity.
+ * Lists trigger alerts for a signed-in session and lets the user narrow them by severity and text.
  * Navigation checks access through WhisperRules.CanOpen, passing in the admin gate state. It then
  * builds the severity combo box, wires its selection to a reload and performs the first load. Each
  * reload fetches the alerts for the current _severity filter from the whisper coordinator and
- * rebuilds RowsPanel with one card per alert. Cards with a phone number raise CallsRequested so
+ * rebuilds RowsPanel with one card per alert that fits the search box; typing there rebuilds the
+ * cards without a fetch. Cards with a phone number raise CallsRequested so
  * the host can open the calls for that number, and BackRequested leaves the page.
  */
+using System.Linq;
 using FuneralCRM.Application.Authentication;
 using FuneralCRM.Domain.Ats;
 using FuneralCRM.Domain.Security;
@@ -26,6 +28,17 @@
     /// ReloadAsync reads it.
     /// </summary>
     private TriggerSeverity? _severity;
+    /// <summary>
+    /// Alerts of the last load, before the search is applied; null while a load runs or after it
+    /// has failed.
+    /// </summary>
+    private IReadOnlyList<TriggerAlert>? _alerts;
+    private readonly TextBox _searchBox = new()
+    {
+        Header = "Поиск",
+        PlaceholderText = "Слово, клиент или телефон",
+        Width = 280,
+    };
     private readonly ComboBox _severityBox = new()
     {
         Header = "Важность",
@@ -89,10 +102,13 @@
             await ReloadAsync();
         };
         ToolsPanel.Children.Add(_severityBox);
+        _searchBox.TextChanged += (_, _) => ShowAlerts();
+        ToolsPanel.Children.Add(_searchBox);
         await ReloadAsync();
     }
 
     /// <summary>
+    /// Fetches the alerts for the current severity and shows those that fit the search box.
     /// Load errors are caught and shown in the state text; the finally block re-enables Refresh.
     /// </summary>
     private async Task ReloadAsync()
@@ -105,40 +121,83 @@
 
         RefreshButton.IsEnabled = false;
         StateText.Text = "Загрузка...";
+        _alerts = null;
         try
         {
-            IReadOnlyList<TriggerAlert> alerts = await Coordinator().AlertsAsync(_session, _severity);
             // Rows are cleared only after the fetch returns, so a failed load leaves the previous
             // list on screen under the error text.
-            RowsPanel.Children.Clear();
-            // An empty result shows the placeholder card, and the foreach below then adds nothing.
-            if (alerts.Count == 0)
+            _alerts = await Coordinator().AlertsAsync(_session, _severity);
+            ShowAlerts();
+        }
+        catch (Exception ex)
+        {
+            StateText.Text = "Ошибка загрузки: " + ex.Message;
+        }
+        finally
+        {
+            RefreshButton.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds RowsPanel and the state text from the loaded alerts that fit the search box. With
+    /// no alerts loaded it leaves both alone, so typing hides neither the loading text nor an error.
+    /// </summary>
+    private void ShowAlerts()
+    {
+        if (_alerts is null)
+        {
+            return;
+        }
+
+        string query = _searchBox.Text.Trim();
+        List<TriggerAlert> found = _alerts.Where(alert => Matches(alert, query)).ToList();
+        RowsPanel.Children.Clear();
+        // The placeholder tells an empty log from a search that found nothing.
+        if (found.Count == 0)
+        {
+            RowsPanel.Children.Add(new TextBlock
             {
-                RowsPanel.Children.Add(new TextBlock
-                {
-                    Text = "Срабатываний нет. Они появляются, когда включено распознавание и "
-                         + "заведены триггеры.",
-                    FontSize = 16,
-                    TextWrapping = TextWrapping.Wrap,
-                    Margin = new Thickness(8, 16, 8, 16),
-                });
-            }
-
-            foreach (TriggerAlert alert in alerts)
-            {
-                RowsPanel.Children.Add(Row(alert));
-            }
-
-            StateText.Text = alerts.Count == 0 ? "Срабатываний нет" : $"Срабатываний: {alerts.Count}";
-        }
-        catch (Exception ex)
-        {
-            StateText.Text = "Ошибка загрузки: " + ex.Message;
-        }
-        finally
-        {
-            RefreshButton.IsEnabled = true;
-        }
+                Text = _alerts.Count == 0
+                    ? "Срабатываний нет. Они появляются, когда включено распознавание и "
+                      + "заведены триггеры."
+                    : "По запросу ничего не найдено.",
+                FontSize = 16,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(8, 16, 8, 16),
+            });
+        }
+
+        foreach (TriggerAlert alert in found)
+        {
+            RowsPanel.Children.Add(Row(alert));
+        }
+
+        StateText.Text = _alerts.Count == 0 ? "Срабатываний нет"
+            : query.Length == 0 ? $"Срабатываний: {_alerts.Count}"
+            : $"Найдено: {found.Count} из {_alerts.Count}";
+    }
+
+    /// <summary>
+    /// Text made only of digits and phone punctuation, blank text included, fits when its digits
+    /// occur in the digits of the phone. Otherwise each word must occur in one of the card's texts.
+    /// </summary>
+    private static bool Matches(TriggerAlert alert, string query)
+    {
+        if (query.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || "+-()".Contains(c))
+            && Digits(alert.Phone).Contains(Digits(query)))
+        {
+            return true;
+        }
+
+        string?[] texts = { alert.TriggerWord, alert.ClientName, alert.QualitySummary, alert.Excerpt };
+        return query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => texts.Any(text => text?.Contains(word, StringComparison.OrdinalIgnoreCase) == true));
+    }
+
+    private static string Digits(string? text)
+    {
+        return string.Concat((text ?? string.Empty).Where(char.IsDigit));
     }
 
     /// <summary>
